On the player's track, a boost item can stop counting as touched while the pet is still on it. A racer may be inside an item with its own collider and a proxy one, yet the first to leave ends the touch. Stepping off one mat also cancels the neighbouring mat the pet already stands on, and leaving one marker cancels a marker reached after it.

A touch should last until the racer has fully left, and leaving one item should not cancel another's. AI tracks and bet races should keep reacting once per item.

The trigger handlers keep two kinds of state: objCollider, which remembers the racer inside this item, and the shared flags on raceFG, which tell the touch handling that a mat or marker is under the pet. Both are treated as if one enter is always answered by exactly one exit. The code itself says otherwise, because a racer can arrive either as its CharacterController or as a proxy whose PetFG points back to the racer through mTargetGo.

Both colliders resolve to the same racer object. If both reach the trigger, the second enter is dropped because objCollider is already set, and nothing records that it happened. OnTriggerExit then only asks whether objCollider equals the racer, so whichever collider leaves first passes that test, clears the flag and empties objCollider. The remaining collider is still inside, but no further enter comes from it to set the flag again.

A concrete sequence on a JIASUDIAN item shows it: body enters, proxy enters, body leaves, proxy leaves. Under the present lines isMatTouched reads true, true, false, false after those four events. The third value is wrong, because the racer is still on the mat through its proxy. What I want is true, true, true, false, with the touch ending only at the fourth event.

The second weakness comes from the flags being shared by all items. With two mats A and B close together, the pet enters A, then B, then leaves A. Entering B changes nothing, as isMatTouched is already true, and leaving A sets it to false. The pet stands on B with the flag down, and since a set mat flag is what lets RaceFG.OnFingerMoveImpl turn rightward swipes into acceleration, those swipes stop counting there.

Markers have the same flaw in another shape. A JIASUBIAO item sets isJiasubiaoTouched and puts itself in raceFG.jiasubiao, so when a second marker is reached before the first is left, the second one is in that field. The exit of the first still lowers the flag without looking at who is in the field. RaceFG calls AddSpeed on whatever jiasubiao holds, so the flag and that reference ought to speak about the same marker.

For the racer itself I keep objCollider as the single recorded racer and add a list, racerColliders, of its colliders that are inside. The first enter clears the list and stores the collider; a further enter from the same racer only adds to it. An exit removes its collider, and the release runs only if the list is empty. In the body and proxy sequence the list holds one, two, one and zero entries, which gives the flag values I want.

A plain counter would be shorter, but it goes wrong as soon as an exit is missed. Unity does not reliably send OnTriggerExit when a collider is disabled, deactivated or destroyed inside a trigger, and a counter cannot tell which entry is stale. With a list, each exit can also drop colliders that are gone, inactive or disabled, so a vanished proxy does not hold the item after the body leaves. The Contains check covers a collider that is switched off and on again inside the trigger and enters twice.

For mats, the flag is a single bool and this class has to decide when the last mat is left. I considered raising the flag again from a stay callback, but RaceFG may well lower it on its own after using it, and a constant refresh would override that. A static list of occupied mats, occupiedMats, avoids the problem: entering a mat still raises the flag once, as today, and leaving one only decides whether it may be lowered.

Being static, that list outlives a scene, which needs some care. Destroyed items compare equal to null in Unity, so the exit purges them together with inactive ones before it looks at the count, and leftovers from an earlier race cannot keep the flag up. For A and B the list now holds one, two, one and zero mats, and isMatTouched stays true until B is left as well. I see no need for a destroy callback, which could also clash with one in the base class.

For markers no list is needed, since raceFG.jiasubiao already names the owner. The exit lowers isJiasubiaoTouched if that field is this marker, or if it is empty. The empty case matters because RaceFG probably may reset the reference after the bonus, and a flag left standing with no owner would be worse than today. If the later marker is left first, the flag still goes down as it does now; the earlier one has been replaced by then and I do not try to hand the touch back.

Resolving a collider to its racer is written out in full in both handlers, and both must agree for the collider list to make sense. I move it into one helper, FindRacer, with the same rule: the object itself if it has a CharacterController, otherwise the proxy's mTargetGo. The early return on the ignored tag stays in the handlers, ahead of that lookup.

Some behaviour has to stay. Another racer that enters while one is recorded is still ignored. On AI tracks and in bet races the recorded racer is never released, so the item reacts once there; the collider list is maintained in those cases but nothing acts on it. The release on the player's track still empties objCollider, so the item is ready for the next entry once the racer has wholly left.

The file comment says any other entrant is ignored until the recorded racer leaves. That remains true, but leaving now means the last collider, so I extend the comment to say so and to mention that neighbouring items share the flags. The comment in the exit handler needs the same precision.

A test should pin down the four-event sequence with body and proxy on one mat, in both leaving orders, and the overlapping pair of mats. For markers it should enter the first, enter the second, leave the first, and expect isJiasubiaoTouched to be still true with jiasubiao pointing at the second. Two more cases are worth having: a proxy deactivated inside the trigger must not block the release when the body leaves, and a racer re-entering an item on an AI track must still cause no second reaction.

@@ -4,8 +4,11 @@
  * is under the pet. RaceFG later calls AddSpeed, which turns the distance the pet has moved since
  * touching the marker into a speed bonus. On other tracks the racer is handed to RaceAIScript. In
  * bet races the logic goes to RaceLogic.DoBetAI instead. objCollider holds the single racer
- * currently inside, so any other entrant is ignored until it leaves.
+ * currently inside, so any other entrant is ignored until it leaves. A racer can be inside with
+ * several colliders and has left only when the last of them is out. The RaceFG flags are shared by
+ * all items, so an item lowers a flag only if no other item still relies on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
 using Com.Zalsafen.Game.Logic;
@@ -15,6 +18,15 @@
 {
     private RaceFG raceFG;
     private GameObject objCollider;
+    /// <summary>
+    /// Colliders of objCollider that are inside the trigger.
+    /// </summary>
+    private List<Collider> racerColliders = new List<Collider>();
+    /// <summary>
+    /// Mats on the player's track with a racer on them. Shared by all items, because they share
+    /// RaceFG.isMatTouched. Destroyed mats are dropped in OnTriggerExit.
+    /// </summary>
+    private static List<RaceAccelerator> occupiedMats = new List<RaceAccelerator>();
     /// <summary>
     /// Width of the window, in local x units, that AddSpeed splits into three reward bands.
     /// </summary>
@@ -46,31 +58,47 @@
     /// The collider is either the racer's CharacterController or a proxy with a PetFG component,
     /// whose mTargetGo is the racer object that gets used.
     /// </summary>
+    private GameObject FindRacer(Collider other)
+    {
+        CharacterController cr = other.gameObject.GetComponent<CharacterController>();
+        if (cr != null)
+        {
+            return other.gameObject;
+        }
+        PetFG pfg = other.gameObject.GetComponent<PetFG>();
+        return pfg.mTargetGo;
+    }
+
+    /// <summary>
+    /// False for destroyed or inactive objects, which may never send their OnTriggerExit.
+    /// </summary>
+    private static bool IsPresent(Component c)
+    {
+        return c != null && c.gameObject.activeInHierarchy;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("shit"))
         {
             return;
         }
-        GameObject go = null;
-        CharacterController cr = other.gameObject.GetComponent<CharacterController>();
-        if (cr == null)
-        {
-            PetFG pfg = other.gameObject.GetComponent<PetFG>();
-            go = pfg.mTargetGo;
-        }
-        else
-        {
-            go = other.gameObject;
-        }
+        GameObject go = FindRacer(other);
         NNPetAI nnai = go.GetComponent<NNPetAI>();
         // Only the first racer is recorded. On AI tracks and in bet races OnTriggerExit never
         // clears objCollider, so the item reacts once there.
         if (this.objCollider)
         {
+            // Another collider of the same racer is no new touch, but it keeps the racer inside.
+            if (this.objCollider == go && !racerColliders.Contains(other))
+            {
+                racerColliders.Add(other);
+            }
             return;
         }
         this.objCollider = go;
+        racerColliders.Clear();
+        racerColliders.Add(other);
         if (GameBridge.logicMgr.GetLogic<RaceLogic>().GetCurrentRaceType() != RaceType.BETRACE)
         {
             if (this.trackId != RaceMgr.i.PalyerTrackId)
@@ -79,12 +107,17 @@
                 return;
             }
             // A set mat flag lets RaceFG.OnFingerMoveImpl turn rightward swipes into acceleration.
-            if (raceFG.isMatTouched == false && this.type == RaceItem.JIASUDIAN)
+            if (this.type == RaceItem.JIASUDIAN)
             {
+                if (!occupiedMats.Contains(this))
+                {
+                    occupiedMats.Add(this);
+                }
                 raceFG.isMatTouched = true;
             }
             else if (this.type == RaceItem.JIASUBIAO && !hasAddSpeed)
             {
+                // The marker in raceFG.jiasubiao owns the flag; see OnTriggerExit.
                 raceFG.isJiasubiaoTouched = true;
                 raceFG.jiasubiao = this;
                 // AddSpeed measures the pet's later x position against this touch point.
@@ -105,20 +138,11 @@
         {
             return;
         }
-        GameObject go = null;
-        CharacterController cr = other.gameObject.GetComponent<CharacterController>();
-        if (cr == null)
-        {
-            PetFG pfg = other.gameObject.GetComponent<PetFG>();
-            go = pfg.mTargetGo;
-        }
-        else
-        {
-            go = other.gameObject;
-        }
-        // Only the racer recorded on enter clears the flags. On the player's track this re-arms
-        // the item for the next entry.
-        if (objCollider == go)
+        GameObject go = FindRacer(other);
+        racerColliders.RemoveAll(c => c == other || !IsPresent(c) || !c.enabled);
+        // Only the racer recorded on enter releases the item, and only when its last collider is
+        // out. On the player's track this re-arms the item for the next entry.
+        if (objCollider == go && racerColliders.Count == 0)
         {
             if (GameBridge.logicMgr.GetLogic<RaceLogic>().GetCurrentRaceType() != RaceType.BETRACE)
             {
@@ -127,12 +151,21 @@
                 }
                 else if (this.type == RaceItem.JIASUDIAN)
                 {
-                    raceFG.isMatTouched = false;
+                    occupiedMats.RemoveAll(mat => mat == this || !IsPresent(mat));
+                    // A neighbouring mat that is still occupied keeps the flag up.
+                    if (occupiedMats.Count == 0)
+                    {
+                        raceFG.isMatTouched = false;
+                    }
                     objCollider = null;
                 }
                 else if (this.type == RaceItem.JIASUBIAO)
                 {                   
-                    raceFG.isJiasubiaoTouched = false;
+                    // A marker reached later has taken over raceFG.jiasubiao and the flag with it.
+                    if (raceFG.jiasubiao == null || raceFG.jiasubiao == this)
+                    {
+                        raceFG.isJiasubiaoTouched = false;
+                    }
                     objCollider = null;
                 }
             }
